Every change to a branch's menu, whether it sets a price override, deletes one, or closes or reopens a product, sends the database one statement to write the row and then a second statement whose only job is to fetch that same row back for the outbox. When many overrides are saved in one go, that extra wait is paid per row while the transaction holds its locks. Saving should no longer cost this additional round trip. Outbox entries must keep the same table, id, operation and row snapshot, and results for callers must not change.

The cost sits in the private EnqueueAsync helper. All it adds before handing over to the outbox is a SELECT of to_jsonb(x)::text by id, on the same connection and transaction, right after the statement that wrote that row. The upsert, the soft delete and the closed flag all go through it, so each successful write pays for a statement that asks the server for something it had in hand a moment earlier.

One such round trip is small, but it multiplies. Applying a price list to a branch probably means one upsert per product or option, and each of those waits on the network once more than it needs to. Because the writes run inside the unit of work's transaction, the rows they touch stay locked during those waits too, so anyone else changing the same branch's menu is held up a little longer.

PostgreSQL can already answer the question in the write itself. The delete uses RETURNING id today, so the pattern is established here. INSERT and UPDATE both accept a table alias, and RETURNING to_jsonb(x)::text on that alias serializes the whole row as the statement leaves it. I give each of the five write statements the alias x and that expression, and read the value with ExecuteScalarAsync<string?>, which is the call and type the helper uses for its SELECT.

Take an upsert with price 12.50, a null modifier option and no live row. At present the INSERT runs through ExecuteAsync, then the SELECT fetches the JSON, then the outbox gets "branch_price_overrides", the new id, "insert" and that JSON. With the new statements the INSERT itself returns the JSON, with price 12.50 and is_deleted false, and the outbox gets the same four values. The write and its snapshot take one statement where they took two. If a live row exists, the UPDATE behaves the same way with operation "update" and the existing id.

The delete needs slightly more care, because it has to yield both the id and the snapshot. I return both columns and map them to a value tuple. With no matching live row, QuerySingleOrDefaultAsync gives the default tuple, whose Json is null, so testing Json for null takes the place of testing the id: the method still returns false and enqueues nothing. When a row does match, to_jsonb of it cannot be null, so the test is never ambiguous. For an UPDATE, RETURNING reports the new values, so the snapshot shows is_deleted as true, just as the later SELECT does now.

For the closed flag, a call with closed false and no existing row still returns before any write statement is sent, so nothing is written or enqueued. With closed false and an existing row, the UPDATE returns JSON where is_closed is false, and the operation stays "update". The local that holds the snapshot is declared ahead of the branches and assigned in both, and the early return never reaches its use.

I consider going further and dropping the lookup as well, trying the UPDATE first and inserting only when nothing matches. That would change which rows a write touches if there were ever more than one live row for a key, and it would need some other way to learn the existing id. The snapshot read is the part that is pure repetition, so I stop there. Sending the write and the SELECT together as one batch would also save the trip, but the server would still look the row up a second time.

With the JSON already in hand, the helper would only forward its arguments to _outbox.EnqueueAsync, so it goes and the three callers use the outbox directly. That also takes away the one spot where a table name is spliced into SQL text. The header comment describes the read-back, the delete's summary says RETURNING gives the id, and the note above the upsert's enqueue speaks of a snapshot read back afterwards; all three have to be reworded to stay true.

There is one difference to rule out. RETURNING sees the row as stored after any BEFORE ROW trigger, but not changes that an AFTER trigger makes with a separate statement, whereas the later SELECT would see those. I doubt either table has such a trigger, since the repository sets the audit columns itself, but the schema still has to be checked for one. The public signatures stay as they are, and the class is registered behind IBranchMenuOverrideRepository, so consumers of that interface need no change.

Tests should run against a real PostgreSQL database and capture what reaches the outbox. For insert, update, delete, close and reopen, the JSON should equal a to_jsonb read of the same row made afterwards in the same transaction, along with the right table, id and operation. A delete that matches nothing should return false with an empty outbox, and opening a product that has no row should enqueue nothing. Counting commands per write would pin down the saving itself.

@@ -2,9 +2,9 @@
  * Persists per-branch menu adjustments for the current tenant: price overrides on a product or on
  * one of its modifier options, and a per-product closed flag. Reads are tenant-, branch- and
  * product-scoped queries run on the unit of work's connection and transaction. Writes first look
- * up the live row under a row lock, then insert or update it, or soft-delete it. Each write then
- * calls EnqueueAsync, which reads the written row back as JSON inside the same transaction and
- * hands it to the outbox.
+ * up the live row under a row lock, then insert or update it, or soft-delete it. Each write
+ * statement returns the written row as JSON through RETURNING, and that snapshot is handed to the
+ * outbox inside the same transaction, without a second read.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -88,45 +88,49 @@
         var id = existing ?? Guid.NewGuid();
         var parameters = new { Id = id, T = _tenant.TenantId, B = branchId, P = productId, O = modifierOptionId, Price = price, From = validFromUtc, To = validToUtc, Now = now, U = userId };
 
+        string? json;
         if (existing is null)
         {
             const string ins = @"
-INSERT INTO branch_price_overrides
+INSERT INTO branch_price_overrides AS x
  (id, tenant_id, branch_id, product_id, modifier_option_id, price, valid_from_utc, valid_to_utc,
   created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
-VALUES (@Id, @T, @B, @P, @O, @Price, @From, @To, @Now, @U, @Now, @U, false);";
-            await _uow.Connection.ExecuteAsync(new CommandDefinition(ins, parameters, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+VALUES (@Id, @T, @B, @P, @O, @Price, @From, @To, @Now, @U, @Now, @U, false)
+RETURNING to_jsonb(x)::text;";
+            json = await _uow.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(ins, parameters, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         }
         else
         {
             const string upd = @"
-UPDATE branch_price_overrides
+UPDATE branch_price_overrides AS x
 SET price = @Price, valid_from_utc = @From, valid_to_utc = @To, updated_at_utc = @Now, updated_by = @U
-WHERE id = @Id;";
-            await _uow.Connection.ExecuteAsync(new CommandDefinition(upd, parameters, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        }
-        // Runs after the write, so the JSON snapshot read back reflects the new price and validity
-        // window.
-        await EnqueueAsync("branch_price_overrides", id, existing is null ? "insert" : "update", ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Soft delete: the row is flagged rather than removed, and RETURNING gives back its id. No
-    /// matching live row yields null, so the method returns false and nothing is enqueued.
+WHERE id = @Id
+RETURNING to_jsonb(x)::text;";
+            json = await _uow.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(upd, parameters, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        }
+        // RETURNING yields the row as written, so the JSON snapshot reflects the new price and
+        // validity window.
+        await _outbox.EnqueueAsync("branch_price_overrides", id, existing is null ? "insert" : "update", json, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Soft delete: the row is flagged rather than removed, and RETURNING gives back its id and its
+    /// flagged state as JSON. No matching live row yields a default tuple with null JSON, so the
+    /// method returns false and nothing is enqueued.
     /// </summary>
     public async Task<bool> DeletePriceOverrideAsync(Guid branchId, Guid productId, Guid? modifierOptionId, Guid? userId, CancellationToken ct = default)
     {
         const string sql = @"
-UPDATE branch_price_overrides SET is_deleted = true, updated_at_utc = @Now, updated_by = @U
+UPDATE branch_price_overrides AS x SET is_deleted = true, updated_at_utc = @Now, updated_by = @U
 WHERE tenant_id = @T AND branch_id = @B AND product_id = @P
   AND COALESCE(modifier_option_id, @None) = COALESCE(@O, @None) AND is_deleted = false
-RETURNING id;";
-        var id = await _uow.Connection.QuerySingleOrDefaultAsync<Guid?>(new CommandDefinition(sql,
+RETURNING id, to_jsonb(x)::text;";
+        var deleted = await _uow.Connection.QuerySingleOrDefaultAsync<(Guid Id, string? Json)>(new CommandDefinition(sql,
             new { T = _tenant.TenantId, B = branchId, P = productId, O = modifierOptionId, None = NoOption, Now = _clock.UtcNow, U = userId },
             transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        if (id is null)
+        if (deleted.Json is null)
             return false;
-        await EnqueueAsync("branch_price_overrides", id.Value, "delete", ct).ConfigureAwait(false);
+        await _outbox.EnqueueAsync("branch_price_overrides", deleted.Id, "delete", deleted.Json, ct).ConfigureAwait(false);
         return true;
     }
 
@@ -148,25 +152,31 @@
         // The id is generated before the early return so one variable serves both the insert and
         // the outbox call.
         var id = existing ?? Guid.NewGuid();
+        string? json;
         if (existing is null)
         {
             if (!closed)
                 return; // clearing a non-existent row is a no-op.
             const string ins = @"
-INSERT INTO branch_product_availability
+INSERT INTO branch_product_availability AS x
  (id, tenant_id, branch_id, product_id, is_closed, created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
-VALUES (@Id, @T, @B, @P, @Closed, @Now, @U, @Now, @U, false);";
-            await _uow.Connection.ExecuteAsync(new CommandDefinition(ins,
+VALUES (@Id, @T, @B, @P, @Closed, @Now, @U, @Now, @U, false)
+RETURNING to_jsonb(x)::text;";
+            json = await _uow.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(ins,
                 new { Id = id, T = _tenant.TenantId, B = branchId, P = productId, Closed = closed, Now = now, U = userId },
                 transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         }
         else
         {
-            const string upd = @"UPDATE branch_product_availability SET is_closed = @Closed, updated_at_utc = @Now, updated_by = @U WHERE id = @Id;";
-            await _uow.Connection.ExecuteAsync(new CommandDefinition(upd, new { Id = id, Closed = closed, Now = now, U = userId },
+            const string upd = @"
+UPDATE branch_product_availability AS x
+SET is_closed = @Closed, updated_at_utc = @Now, updated_by = @U
+WHERE id = @Id
+RETURNING to_jsonb(x)::text;";
+            json = await _uow.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(upd, new { Id = id, Closed = closed, Now = now, U = userId },
                 transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         }
-        await EnqueueAsync("branch_product_availability", id, existing is null ? "insert" : "update", ct).ConfigureAwait(false);
+        await _outbox.EnqueueAsync("branch_product_availability", id, existing is null ? "insert" : "update", json, ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyDictionary<(Guid ParentId, Guid OptionId), decimal>> GetOptionDeltaOverridesAsync(
@@ -192,17 +202,4 @@
         // The ParentId half of the key is the product id.
         return rows.ToDictionary(r => (r.ProductId, r.OptionId), r => r.Price);
     }
-
-    /// <summary>
-    /// The table name is spliced into the SQL text, so the callers pass only the two literal table
-    /// names. For a delete, the soft-deleted row is still present and its flagged state is what
-    /// gets serialized.
-    /// </summary>
-    private async Task EnqueueAsync(string table, Guid id, string operation, CancellationToken ct)
-    {
-        var json = await _uow.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(
-            $"SELECT to_jsonb(x)::text FROM {table} x WHERE id = @Id;", new { Id = id },
-            transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await _outbox.EnqueueAsync(table, id, operation, json, ct).ConfigureAwait(false);
-    }
 }
